When the program runs with the stand-in store for the APPSDK client type, every list and dictionary query returns null. Any caller that loops over enterprise contacts, group members, camera presets, camera settings, auto-switch entries or saved login users without its own null check crashes, even though "nothing stored" is a perfectly ordinary state. These queries should instead report an empty result, and asking for contacts by several types should give back an entry for each type requested. Bad requests, such as a missing type array, a null type or a type named twice, must not throw. String and single-record queries keep returning null.

The class is the stand-in store that the service builds instead of DatabaseMgr when the client type is WinDeviceType.APPSDK. Its purpose is to let code written against IDatabaseMgr run with no real store behind it. Writes are no-ops and reads return fixed defaults. For most scalar queries those defaults are sensible: 0 for getDBVersion, false for hasScheduleById, a fixed floor for getNotificationFloor. For every collection-valued query, though, the default is null.

The comments admit the consequence. Inside getEntGroupConInfo it says a caller that iterates without a null check throws NullReferenceException, and the file header tells callers they must cope with null results. The same applies to getEntConInfo (both overloads), getCameraPresetDict, getAllCameraSetting, getCameraAutoSwitchDict and getLoginUserListSync. So the fake store can run the program only if every caller of every collection query was written defensively against a case that a real empty database probably never produces. A real store with nothing in it most likely returns empty lists, not null, so code tested against it will simply foreach over the result.

The fix I want is for these queries to describe the same state a fresh, empty real store would describe: no rows. For a list that means an empty list. For a dictionary keyed by location that means an empty dictionary with no inner dictionaries at all, because an inner dictionary per location would claim locations exist.

The overload getEntConInfo(string[] types) deserves more care than a bare empty dictionary. A caller passing several types most likely indexes the result with each type it asked for, for example result["a"]. An empty dictionary would turn that into a KeyNotFoundException, which only swaps one crash for another. So this overload builds a dictionary with one fresh empty list per requested type. That is the honest answer: for each type asked about, there are no contacts.

That overload also brings the invalid-input cases this task is about. If types is null, I return an empty dictionary instead of throwing from the foreach. A null element cannot be a Dictionary key, because Add would throw ArgumentNullException, so I skip it. A type listed twice would make Add throw ArgumentException, so I check ContainsKey and keep the single entry. Other strings, including empty ones, are legitimate keys and get their own list.

Two examples. With types = { "x", "y", "x" } the current code returns null. The new code returns a dictionary with two keys, "x" and "y", each mapped to a distinct empty list. With types = null the current code returns null and the new code returns an empty dictionary. With types = { null, "x" } the new code returns a dictionary holding only "x".

The single-type overload getEntConInfo(string type) just returns a new empty list whatever the argument, null included. The fake store has no meaningful way to validate a type, and inventing an error for null would make the stand-in stricter than the caller's real situation warrants. getEntGroupConInfo gets the same treatment for any groupId.

Each call builds a new collection instead of handing out a shared static instance. That matches how getServerAddress already builds a new DBAddressInfo on every call. It also matters because callers receive mutable List and Dictionary objects. If I handed out one shared empty list and some caller added to it as a working buffer, every later query would see those items, and the fake store would quietly start "remembering" things it is supposed to discard. Allocating a small empty collection per call costs almost nothing against that risk.

I am deliberately leaving getProxyInfo, getCustomerConfig, getCommonStringInfo and the single-record queries such as getContactsVersion, getAppSettingsInfo, getGalvelioRoomConfig, getAutoRecallInfo and getServerRouteInfo returning null. For those, null already carries the meaning "no record", which callers of a real store most likely have to handle too. An empty string or an empty object with default fields would be a made-up record and could be mistaken for real configuration. The void list methods such as getLoginUserList and getScheduleInfoList return nothing either way, so they are out of scope.

One behavioural question is whether any caller treats null from these collection queries as "not loaded yet" and does something different, for instance fetching from a server. That is probably not the case, since with the real store an empty table would not produce null either. It still has to be checked for getLoginUserListSync and the contact queries in particular. If such a caller exists, empty would send it down the same path the real store's empty result already sends it, which is the intended behaviour under the fake.

Several comments become false and must be mended. The header must say that collection queries return fresh empty collections and that only single-record and string queries still return null. The summary on the getEntConInfo pair must stop saying they return null and describe the per-type mapping. The getCameraPresetDict summary, which also covers getCameraAutoSwitchDict, must describe an empty outer dictionary. The getLoginUserListSync comment must stop calling the list absent. The getServerAddress comment currently calls it "the only object query that returns an instance instead of null", which is no longer true once collections come back as instances. I reword it to single out its role among the single-record queries.

Nothing in the uses changes. The line in the service that chooses between FakeDatabase and DatabaseMgr only depends on the class implementing IDatabaseMgr. All signatures stay identical, so every interface member still matches and no caller needs to recompile differently. The writes stay empty, and the scalar queries keep their values: 0 from getDBVersion, 0x6fffffff from getNotificationFloor, false from hasScheduleById.

A test should pin down the following. Each collection query returns a non-null, empty result, and two successive calls return different instances, so a mutation of the first is not seen by the second. getEntConInfo(new[] { "x", "y", "x" }) has exactly the keys "x" and "y", each with an empty list and the two lists being distinct objects. getEntConInfo((string[])null) returns an empty dictionary without throwing, and { null, "x" } yields only "x". The single-type overload and getEntGroupConInfo return empty lists for a null argument. Finally, the string and single-record queries such as getProxyInfo and getAutoRecallInfo still return null, so the change is confirmed to stop at collections.

@@ -2,8 +2,10 @@
  * Implements IDatabaseMgr with methods that store nothing and only hand back fixed defaults, so
  * code written against the interface can run without a real store behind it. Every update, delete
  * and clear method has an empty body, and every query returns a constant (null, 0, false, a new
- * DBAddressInfo or one fixed number), so nothing written is ever read back and callers must cope
- * with null results.
+ * DBAddressInfo, a new empty collection or one fixed number), so nothing written is ever read
+ * back. Queries for lists and dictionaries hand back fresh empty collections rather than null, so
+ * callers that iterate them work as they would against an empty store; single-record and string
+ * queries still return null, and callers must cope with that.
  */
 using VellaLix.Service.Types;
 using System.Collections.Generic;
@@ -40,9 +42,10 @@
 
         public List<string> getEntGroupConInfo(string groupId)
         {
-            // Null rather than an empty list; a caller that iterates the result without a null
-            // check throws NullReferenceException.
-            return null;
+            // An empty list for any groupId, including a null one, so a caller can iterate the
+            // members without a null check. A new list is built on each call, so a caller that
+            // adds to it changes nothing a later call returns.
+            return new List<string>();
         }
 
         public void updateEntGroupConInfo(string groupId, List<string> userIds)
@@ -59,17 +62,35 @@
         }
 
         /// <summary>
-        /// Both overloads of getEntConInfo return null whatever types are asked for, even after
-        /// updateEntConInfo.
+        /// Both overloads of getEntConInfo report no contacts whatever types are asked for, even
+        /// after updateEntConInfo. This overload maps each requested type to its own empty list,
+        /// so a caller can index the result by any type it passed in.
         /// </summary>
         public Dictionary<string, List<DBEnterpriseContactInfo>> getEntConInfo(string[] types)
         {
-            return null;
+            var result = new Dictionary<string, List<DBEnterpriseContactInfo>>();
+            if (types == null)
+            {
+                return result;
+            }
+
+            foreach (string type in types)
+            {
+                // A null type cannot be a dictionary key, and a type named twice keeps the
+                // single entry it already has.
+                if (type == null || result.ContainsKey(type))
+                {
+                    continue;
+                }
+                result.Add(type, new List<DBEnterpriseContactInfo>());
+            }
+            return result;
         }
 
         public List<DBEnterpriseContactInfo> getEntConInfo(string type)
         {
-            return null;
+            // An empty list for any type, including null.
+            return new List<DBEnterpriseContactInfo>();
         }
 
         public void updateEntConInfo(List<DBEnterpriseContactInfo> contactList)
@@ -133,9 +154,9 @@
 
         public DBAddressInfo getServerAddress()
         {
-            // The only object query that returns an instance instead of null, so callers can read
-            // its members directly; each call builds a new object, and changes made to it are not
-            // kept.
+            // Unlike the other single-record queries, this returns an instance instead of null, so
+            // callers can read its members directly; each call builds a new object, as the
+            // collection queries do, and changes made to it are not kept.
             return new DBAddressInfo();
         }
 
@@ -164,11 +185,12 @@
         }
 
         /// <summary>
-        /// Null rather than an empty nested dictionary; the same holds for getCameraAutoSwitchDict.
+        /// An empty outer dictionary rather than null, with no locations and so no inner
+        /// dictionaries; the same holds for getCameraAutoSwitchDict.
         /// </summary>
         public Dictionary<string, Dictionary<int, DBCameraPresetInfo>> getCameraPresetDict()
         {
-            return null;
+            return new Dictionary<string, Dictionary<int, DBCameraPresetInfo>>();
         }
 
         public void clearAllCameraSetting()
@@ -185,7 +207,8 @@
 
         public List<DBCameraParamSettingInfo> getAllCameraSetting()
         {
-            return null;
+            // An empty list, since updateCameraSetting keeps nothing.
+            return new List<DBCameraParamSettingInfo>();
         }
 
         public void clearCameraAutoSwitchConfig()
@@ -202,7 +225,7 @@
 
         public Dictionary<string, Dictionary<int, DBCameraAutoSwitchInfo>> getCameraAutoSwitchDict()
         {
-            return null;
+            return new Dictionary<string, Dictionary<int, DBCameraAutoSwitchInfo>>();
         }
 
         public void updateNotificationFloor(long floor)
@@ -225,8 +248,9 @@
 
         public List<DBLoginUserInfo> getLoginUserListSync()
         {
-            // Null, so the synchronous login-user list is reported as absent rather than empty.
-            return null;
+            // An empty list, so the synchronous login-user list is reported as empty, as it would
+            // be for a store with no saved users, rather than absent.
+            return new List<DBLoginUserInfo>();
         }
 
         public void updateLoginUser(DBLoginUserInfo userInfo)
